The guild profile model hands the player's block list to its callbacks and then forgets it. It can say what the block limit is, but not how many entries are in use, whether the limit has been reached, or whether a given user is already blocked. A view that wants to offer "block" or "unblock" correctly, or grey out blocking when the list is full, has to keep its own copy. The model should answer these questions from the latest block list it has received, and say when it has none yet. Existing block calls and their callbacks must behave as today.

MaxBlockNum is only half of a pair. It reads the limit from AppParameter, but nothing next to it says how much of that limit is used. The data does pass through the model: GetBlockList, AddBlockList, DeleteBlockList and DeleteBlockListAndUpdateGreets each turn their response into a GuildUserInfo array. Each of them builds that array inside the argument list of onSuccess.SafeInvoke, so once the callback returns the model has nothing left of it.

The need follows from that. The screen builds a BlockListContent from the block users and MaxBlockNum, so the list and the limit already meet there, but only while it holds a callback result. Any other part of the view that wants to know whether blocking is still possible, or whether the user on display is already blocked, must store the array itself and refresh it after every add and release. The greeting lists are already kept on the model and refreshed in DeleteBlockListAndUpdateGreets, so the block list can reasonably live there too.

I keep the array in a private field, blockUsers, and assign it in all four success handlers. If only GetBlockList recorded it, the answers would be wrong straight after a successful add or release, which is exactly when a button has to change. Each handler stores the array before it calls onSuccess, so a callback that redraws the view already sees the new state. DeleteBlockListAndUpdateGreets treats its greeting lists in the same order.

Take a limit of 20 and an AddBlockList response with 20 entries. Today the callback receives the message and 20 users, and afterwards the model can only report MaxBlockNum as 20. With the new lines the callback receives the same message and the same 20 users, and the model then reports BlockNum as 20 and IsBlockListFull as true. If a release follows and its response holds 19 entries, BlockNum becomes 19, IsBlockListFull turns false, and IsBlocked returns false for the released user.

The state before any response needs care. An empty block list and an unknown one are different things, and a count of 0 cannot tell them apart. So the field stays null until the first success, and IsBlockListLoaded exposes that. While nothing is loaded, BlockNum is 0 and both IsBlockListFull and IsBlocked are false. I choose false because a view that trusts these values too early then offers the block action and lets the request decide, rather than hiding something the player is entitled to do. A view that must be exact checks IsBlockListLoaded first.

IsBlockListFull compares with greater-or-equal, not equality. MaxBlockNum is read on every access, so the limit could be lower at some point than the number of entries already held. With 20 entries and a limit of 15, equality would claim there is room, while the chosen comparison says the list is full. For the same reason I store no "full" flag and compute it from the current limit each time it is asked.

IsBlocked matches on Id rather than on the object. The stored entries come fresh out of GuildUserInfo.Create with each response, so the instance a view holds for a profile would probably never be the same reference as the one in the array. Id is also what the block calls send to GuildDM, so it is the natural key. The method takes the user as a parameter, as the add and delete methods do, so it serves the profile's own user and a greeting's sender alike.

I considered using the remembered list to refuse AddBlockList locally when it looks full, by calling alreadyMaxBlockListError without a request. I decide against it. The list is only as fresh as the last response this model received, and the block list may change through another model in the meantime. A local refusal could then reject a valid request, and it would change what present callers get. The new members are for display, and the request stays the authority. For the same reason the error callbacks go to GuildDM untouched, and a failed call leaves the remembered list as it was.

There are two limits to accept. The stored array is the same instance the callback gets, so a callback that overwrote its elements would alter what the model reports. Copying it would prevent that, but sorting the array, the more likely thing for a view to do, affects neither the count nor the lookup. The answers also rest on each response carrying the complete list rather than only the changed entry. That is probably so, given that every one is turned into an array of users in the same way, but it still has to be checked in GuildDM.

A test should pin down the unloaded state first: IsBlockListLoaded false, BlockNum 0, the other two false. It should then drive each of the four calls with a known response and read the members from inside onSuccess, to fix the ordering as well as the values. An empty response deserves its own case, since it must count as loaded with BlockNum 0. So does a response at exactly the limit, and a lookup with a different GuildUserInfo instance that has the same Id.

@@ -5,6 +5,8 @@
  * from the returned records. It does not edit the old lists in place. The filter Mode starts on
  * the guild list for the player's own profile and on the other list for anyone else.
  * GetResourcePaths reads the current lists, so call it after they are refreshed.
+ * The block list from the latest successful block list call is remembered as well, so the view
+ * can ask how full it is and whether a user is on it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,28 @@
         /// </summary>
         public int MaxBlockNum { get { return AppParameter.GuildMaxBlockNum; } }
 
+        /// <summary>
+        /// Block list from the latest successful response, or null while none has arrived.
+        /// </summary>
+        private GuildUserInfo[] blockUsers;
+
+        /// <summary>
+        /// False until one of the block list calls on this model has succeeded. An empty block list
+        /// counts as loaded.
+        /// </summary>
+        public bool IsBlockListLoaded { get { return blockUsers != null; } }
+
+        /// <summary>
+        /// Number of users on the remembered block list. 0 while the list is not loaded.
+        /// </summary>
+        public int BlockNum { get { return IsBlockListLoaded ? blockUsers.Length : 0; } }
+
+        /// <summary>
+        /// Whether the remembered block list has reached MaxBlockNum. False while the list is not
+        /// loaded. Meant for display only, AddBlockList still sends its request either way.
+        /// </summary>
+        public bool IsBlockListFull { get { return IsBlockListLoaded && BlockNum >= MaxBlockNum; } }
+
         public GuildUserInfoModel(GuildUserInfo userInfo, List<GreetInfo> guildGreets, List<GreetInfo> otherGreets)
         {
             this.UserInfo = userInfo;
@@ -122,7 +146,9 @@
             GuildDM.GetBlockList((blocks) =>
             {
                 // Each returned block entry is wrapped with GuildUserInfo.Create.
-                onSuccess.SafeInvoke(blocks.Select(GuildUserInfo.Create).ToArray());
+                // The list is stored before onSuccess runs, so the callback sees the new state.
+                this.blockUsers = blocks.Select(GuildUserInfo.Create).ToArray();
+                onSuccess.SafeInvoke(this.blockUsers);
             }, notJoinGuildError);
         }
 
@@ -138,7 +164,8 @@
             {
                 // The name in the message comes from the userInfo argument, not from the response.
                 string entryMessage = string.Format(Localizer.Localize("UI_TITLE_ADD_BLOCK_LIST_COMPLETE"), userInfo.TotalName);
-                onSuccess.SafeInvoke(entryMessage, blocks.Select(GuildUserInfo.Create).ToArray());
+                this.blockUsers = blocks.Select(GuildUserInfo.Create).ToArray();
+                onSuccess.SafeInvoke(entryMessage, this.blockUsers);
 
             }, alreadyMaxBlockListError, notJoinGuildError);
         }
@@ -154,7 +181,8 @@
             GuildDM.DeleteBlockList(userInfo.Id, (blocks) =>
             {
                 string removeMessage = string.Format(Localizer.Localize("UI_TITLE_REMOVE_BLOCK_LIST_COMPLETE"), userInfo.TotalName);
-                onSuccess.SafeInvoke(removeMessage, blocks.Select(GuildUserInfo.Create).ToArray());
+                this.blockUsers = blocks.Select(GuildUserInfo.Create).ToArray();
+                onSuccess.SafeInvoke(removeMessage, this.blockUsers);
 
             }, notJoinGuildError);
         }
@@ -172,9 +200,23 @@
                 this.OtherGreets = otherGreets.Select(g => new GreetInfo(g)).ToList();
 
                 string removeMessage = string.Format(Localizer.Localize("UI_TITLE_REMOVE_BLOCK_LIST_COMPLETE"), userInfo.TotalName);
-                onSuccess.SafeInvoke(removeMessage, blocks.Select(GuildUserInfo.Create).ToArray());
+                this.blockUsers = blocks.Select(GuildUserInfo.Create).ToArray();
+                onSuccess.SafeInvoke(removeMessage, this.blockUsers);
 
             }, notJoinGuildError);
+        }
+
+        /// <summary>
+        /// Whether the user is on the remembered block list. False while the list is not loaded, so
+        /// check IsBlockListLoaded first where the difference matters.
+        /// </summary>
+        /// <param name="userInfo"></param>
+        public bool IsBlocked(GuildUserInfo userInfo)
+        {
+            if (!IsBlockListLoaded) { return false; }
+
+            // Every response creates new GuildUserInfo objects, so users are matched by Id.
+            return blockUsers.Any(u => u.Id == userInfo.Id);
         }
 
         /// <summary>
